Most checks on joystick values only test that the value equals what was expected. When one fails, xUnit reports little more than "expected True, got False". It does not say which stick was read, which step of the scenario failed, or what value came back. Only the first "move" check prints the value it read. Each joystick check should report the stick name, the step it belongs to, and both the expected and the actual value. The comparisons themselves must stay exactly as strict as they are now, and the file's header should say that failures are reported this way.

The joystick test compares published values with Unity's Vector4 equality inside Assert.True. Only the first "move" check passes a message, and that message is just Joystick.GetValue("move").ToString(). The remaining checks give no message at all: the move check past the rim, the one after the pointer is lifted, the one after pressing again with m_bReturn cleared, and both "tap" checks. If one of those fails, the output is a bare boolean failure. The reader then has to count Assert lines to work out which step broke, and has no idea what the stick actually published.

This matters more here than in an ordinary test because the test is a long script. A single method drives the "move" stick through four states and then the panel through a tap sequence. The states differ only by what came before: a press inside the rim, a move past it, a lift with return, and a press without return. A failure is only useful if it names the stage and shows the value.

One option is to copy the message style of the first check onto every line. That repeats the GetValue call twice per check and still does not name the step or the expected value. Another option is Assert.Equal on the two Vector4 values. That would change the comparison from Unity's approximate == to exact component equality through Equals, which tightens some checks in a way I cannot vouch for. For example, (0.6f, 0.8f) computed through a normalisation may not match bit for bit. I want neither a looser nor a different check. I only want a better report.

So I am adding a small static helper next to Pointer and Yaw. It takes the stick name, the expected Vector4 and a short phrase naming the step. It reads Joystick.GetValue once, runs the same == comparison inside Assert.True, and builds a message from the name, the step, the expected vector and the value it read. Each of the six joystick checks then becomes one call. The inline comments stay where they are, because they explain the scenario rather than the failure. Reading the value once also means the message shows the exact value that was compared, not a second read.

Here is an example. Suppose the press without return published (0.3, 0.4, 0, 0) instead of the unit direction. Today the check reports only that a true condition was false. With the helper it reports "move pressed again without return", then the expected (0.6, 0.8, 0, 0), then the value read, (0.3, 0.4, 0, 0), each written by Vector4.ToString. For the tap step after finger 0 is lifted, a stale (70, 80, 1, -1) would show up as exactly that next to the expected (10, 20, 1, -1). That immediately points at the panel still reporting the old first touch.

Edge cases are few. Vector4.ToString rounds to a couple of decimals, so two vectors that differ below that precision can print the same while == still fails. That is no worse than today, and the comparison itself decides the result. Vector4.zero goes through the same path, so the lift check needs nothing special. The helper relies only on Joystick.GetValue and Assert.True(bool, string), and the file already uses both in exactly that form. It needs no new import, and string interpolation is plain C#.

Nothing else in the file has to change. The Yaw checks already use Assert.Equal with a precision or Assert.InRange, both of which report the number read. The briefing check compares int arrays with Assert.Equal, which also shows both sides. The header comment already explains that joystick values are read back by name through the static Joystick.GetValue. I am extending that sentence so it also says a failed check names the stick and the step and prints what was read. That way the next person writing a check uses the helper instead of a bare Assert.True.

What a test should pin down is unchanged: the same six expected vectors at the same six points in the script, compared with the same operator. The only visible difference is in the failure output. Every passing run behaves exactly as before, and every failing run now says where it failed and why.

@@ -4,7 +4,8 @@
  * Each test begins with Engine.Reset, sets Input, then advances one or more frames before
  * checking, so a move set on Input is only seen after the next Engine.Frame. The drag distances in
  * the comments take the screen as 1280 by 720: 640 is half a width and 720 a full height. Joystick
- * values are read back by name through the static Joystick.GetValue, not from the component.
+ * values are read back by name through the static Joystick.GetValue, not from the component, and
+ * a failed check names the stick and the step and prints the value that was read.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// Angles come back wrapped into 0 to 360, so a turn of -100 degrees from zero reads 260.
     /// </summary>
     static float Yaw(Transform t) => t.rotation.eulerAngles.y;
+    /// <summary>
+    /// Compares a published joystick value with the same == the checks always used, reading it
+    /// once, and on failure reports the stick, the step, the expected value and the value read.
+    /// </summary>
+    static void AssertStick(string name, Vector4 expected, string step)
+    {
+        var actual = Joystick.GetValue(name);
+        Assert.True(actual == expected, $"{name} {step}: expected {expected}, read {actual}");
+    }
 
     [Fact]
     public void BriefingShowsOneSlideAndWrapsBothWays()
@@ -102,18 +112,18 @@
         Input.SetMousePosition(new Vector3(30, 40, 0));
         j.OnPointerDown(Pointer(30, 40));
         Engine.Frame();
-        Assert.True(Joystick.GetValue("move") == new Vector4(0.3f, 0.4f, 0, 0), Joystick.GetValue("move").ToString());
+        AssertStick("move", new Vector4(0.3f, 0.4f, 0, 0), "inside the rim");
         Input.SetMousePosition(new Vector3(300, 400, 0));  // past the rim: full deflection
         Engine.Frame();
-        Assert.True(Joystick.GetValue("move") == new Vector4(0.6f, 0.8f, 0, 0));
+        AssertStick("move", new Vector4(0.6f, 0.8f, 0, 0), "past the rim");
         // With m_bReturn set, lifting the pointer resets the published value to zero.
         j.OnPointerUp(Pointer(0, 0));
         Engine.Frame();
-        Assert.True(Joystick.GetValue("move") == Vector4.zero);
+        AssertStick("move", Vector4.zero, "after the pointer is lifted");
         j.m_bReturn = false;                               // not returning: the unit direction
         j.OnPointerDown(Pointer(30, 40));
         Engine.Frame();
-        Assert.True(Joystick.GetValue("move") == new Vector4(0.6f, 0.8f, 0, 0));
+        AssertStick("move", new Vector4(0.6f, 0.8f, 0, 0), "pressed again without return");
 
         // In edit mode a press moves the panel's joystick. A second panel with the same m_strName
         // is expected to start its joystick at that spot, (-200, -100).
@@ -132,10 +142,10 @@
         p.OnPointerDown(Pointer(70, 80, 0));
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(70, 80) });
         Engine.Frame();
-        Assert.True(Joystick.GetValue("tap") == new Vector4(70, 80, 1, -1));
+        AssertStick("tap", new Vector4(70, 80, 1, -1), "with finger 0 down");
         p.OnPointerDown(Pointer(10, 20, 1));               // finger 0 lifted: finger 1 is the first touch
         Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(10, 20) });
         Engine.Frame();
-        Assert.True(Joystick.GetValue("tap") == new Vector4(10, 20, 1, -1));
+        AssertStick("tap", new Vector4(10, 20, 1, -1), "after finger 0 is lifted");
     }
 }
